Update on an OAuth consumer checks and writes one field at a time. A request refused because its email is blank has by then already changed the active flag, name and type on the loaded record, and a later save on the same context could store them. It also answers 406 when the name or email is left out (null), although a missing active flag or type is simply left alone.

A refused update should leave the record untouched, and a null name or email should mean "keep the stored value". Create and update should follow the same field rules. Create's results must stay as they are.

Update interleaves two jobs. It starts with changesMade set to false, then goes through the active flag, the name, the type and the email in that order, and each block both decides whether its field is acceptable and assigns it to the loaded record. The refusals sit inside the name and email blocks, so by the time the email is found blank, the three fields before it may already have been written to auth.

That matters because auth is not a scratch copy. It is an entity that belongs to the context reached through webApiContext.AppContext, and the method ends by calling SaveChanges on that context. The exception skips that particular call, but the altered entity probably stays tracked. If anything else saves the same context before it is discarded, the half-applied request would go to the database although the caller was told it was refused. I have not confirmed that such a second save happens today; the method simply should not depend on its absence.

A concrete case: the stored record is inactive and named "Payroll", and the request carries IsActive true, ConsumerName "Reports" and an empty ContactEmail. Under the present lines oauth_is_activated becomes true, consumer_name becomes "Reports" provided that name is free, and only then does the blank email raise 406. The caller sees a refusal while the entity in memory is active and renamed. With the new lines the name passes its checks, the email raises the same 406, and the record is still inactive and still "Payroll", because no assignment has run yet.

The second problem is about null. The comment above the active flag says that a null field in the request means leave it unchanged, and the code honours that for IsActive and ConsumerType. For ConsumerName and ContactEmail it only compares with the "__NA" marker and with the stored value. A null name against a stored "Payroll" is therefore treated as a change, fails IsNullOrWhiteSpace and comes back as 406.

So a request that only wants to switch a consumer on, with IsActive true, ConsumerName null and ContactEmail "__NA", is refused today after the flag has already been set on the entity. In the new code neither text field counts as a replacement, no check is triggered, the flag is set, changesMade is true and the save goes ahead. Callers that already send "__NA" for fields they do not want to touch get what they get now.

The natural cure for the first problem is to run every check before any write. The smallest version would move the name and email checks to the top and repeat their conditions further down where the assignments happen. I do not like that, because the condition that triggers a check and the condition that triggers a write would be two copies that have to agree. If they drift, a value could be written without being checked. I prefer a single predicate, Replaces, which is true when the requested text is neither null nor the marker and differs from the stored text, and which both phases use.

Another option is to leave the order alone and restore the old values when a check fails. That needs saved copies of every field and a catch block, and each field added later would have to be remembered in both places. Checking first needs no undo at all, so it is both shorter and harder to get wrong.

Create carries the same rules in its own wording. It tests name and email for blankness, asks ConsumerNameExist about the name, and compares with the "__NA" literal before storing each text. Since Update needs those rules in a reusable form anyway, I want them stated once: RequireText for the 406 on blank text, RequireUnusedName for the 409, and ApplyDescription for copying name, type and email onto a record. The marker literal then lives in a single constant rather than in four comparisons.

The writing step holds one trap. It is tempting to let the shared routine copy the active flag too, since Update needs it. Create ignores IsActive from the request when it fills in the description, and a shared routine that copied it would let a caller create a consumer that is already active. So ApplyDescription covers only name, type and email, and Update writes the flag itself afterwards. I put a comment at the create call so nobody folds the flag in later.

Null needs the same care on create. There it must remain a refusal, because a new record has no stored value to keep. Create calls RequireText directly, without asking Replaces first, so a null or blank name or email still gives 406, and so does a missing ConsumerType. "__NA" is not blank, so it still passes, and ApplyDescription then skips it, which leaves the new record's field unwritten just as now.

The order of refusals is something a client may notice, so I keep it. On create, blank text or a missing type gives 406 before the name is looked up for the 409. On update, a blank name gives 406, then a taken name gives 409, then a blank email gives 406. A request with both a taken name and a blank email therefore still answers 409. Resending the current name still avoids the uniqueness lookup, because Replaces is false when the two strings are equal.

The remaining behaviour of Update carries over. changesMade now begins with the result of ApplyDescription, which reports whether it assigned anything, and the active flag can still turn it to true. That keeps the stated rule that date_updated is set only when some field actually changed, and the save still runs either way. Updating the type uses the same comparison and cast as before, just inside the shared routine.

On the outside, the public methods keep their signatures and the class gains only private members. The class is created directly with no arguments in the OAuth controller and is also registered against IOAuthServices in the dependency resolver, so I add no constructor and nothing to the interface. The one answer that changes for a caller is that a null name or email on update is now accepted and leaves the stored value in place. The summary at the top of the file should say so, and should also say that a refused update changes nothing.

Tests should pin the refusal case first: send a new flag, name and type with a blank email, expect 406, and assert that every field on the loaded entity is unchanged. A second should repeat this with a taken name and expect 409. Others should cover a null name and a null email on update each keeping the stored value, an empty string still being refused, and the current name being resent without a conflict. For create, I would assert 406 for a null name, that "__NA" stores nothing, and that IsActive true in the request still yields an inactive consumer.

@@ -3,8 +3,10 @@
  * and editing them. Secrets are kept encrypted with LFEncryptionProvider and leave the service in
  * plain text only when Get decrypts them or when GenerateAndPost returns a newly made one. The
  * string "__NA" acts as a marker in the request contract: a name or email equal to it is not
- * written on create and leaves the stored value alone on update. Delete and Update look records up
- * by both user id and record id and answer a null result with 404 Not Found.
+ * written on create and leaves the stored value alone on update. On update a null name or email is
+ * left alone in the same way. Update checks the whole request before it writes to the record, so a
+ * refused request changes nothing. Delete and Update look records up by both user id and record id
+ * and answer a null result with 404 Not Found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
     public class OAuthServices : IOAuthServices
     {
+        // Sent as a name or email by callers that do not want to give that field.
+        private const string NotGivenMarker = "__NA";
+
         public virtual List<OAuthDC> Get(IWebApiContext webApiContext, int userid)
         {
             // ConsumerKey is first filled from the encrypted consumer_secret column, then replaced
@@ -58,18 +63,18 @@
             }
 
             // Name and email must be non-blank and a type must be given, otherwise 406 Not
-            // Acceptable; "__NA" is non-blank, so it passes this check.
-            if (string.IsNullOrWhiteSpace(auth.ConsumerName) || string.IsNullOrWhiteSpace(auth.ContactEmail) || auth.ConsumerType == null)
+            // Acceptable; "__NA" is non-blank, so it passes this check. Unlike on update, null is
+            // refused here, since a new record has no stored value to keep.
+            RequireText(auth.ConsumerName);
+            RequireText(auth.ContactEmail);
+            if (auth.ConsumerType == null)
             {
                 throw new HttpResponseException(HttpStatusCode.NotAcceptable);
             }
 
             // A name already reported by ConsumerNameExist is answered with 409 Conflict before
             // any id is generated.
-            if (cf_api_oauth.ConsumerNameExist(webApiContext.AppContext, auth.ConsumerName))
-            {
-                throw new HttpResponseException(HttpStatusCode.Conflict);
-            }
+            RequireUnusedName(webApiContext, auth.ConsumerName);
 
             // Generate unique consumer key. 
             string consumerId = null;
@@ -112,27 +117,10 @@
                 xauth_is_allowed = true
             };
 
-            // Save Consumer Name
-
-            if (auth.ConsumerName != "__NA")
-            {
-                newAuth.consumer_name = auth.ConsumerName;
-            }
-
-            // Save Contact Email
-            if (auth.ContactEmail != "__NA")
-            {
-                newAuth.contact_email = auth.ContactEmail;
-            }
-
-            // Save Consumer Type
-
-            if (auth.ConsumerType != null)
-            {
-                // The null check near the top already rejected a missing ConsumerType, so this
-                // always replaces the ConsumerType.Other default set in the initializer.
-                newAuth.consumer_type = (ConsumerType)auth.ConsumerType;
-            }
+            // Save name, type and email. IsActive in the request is ignored on purpose: a new
+            // consumer always starts inactive. A missing ConsumerType was already rejected near the
+            // top, so the requested type always wins over the default set in the initializer.
+            ApplyDescription(newAuth, auth);
 
             newAuth.Add(webApiContext.AppContext);
             // Commit saves the row before its oauth_id is copied into the response; the plain-text
@@ -173,49 +161,28 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            bool changesMade = false;
-
-            // A null field in the request means leave it unchanged; only a value that differs from
-            // the stored one sets changesMade.
+            // Check the whole request before writing to the record, so that a refused request leaves
+            // it as it was loaded. Name is checked for blankness and uniqueness only when it differs
+            // from the stored name, so resending the current name does not produce a 409.
+            if (Replaces(authen.ConsumerName, auth.consumer_name))
+            {
+                RequireText(authen.ConsumerName);
+                RequireUnusedName(webApiContext, authen.ConsumerName);
+            }
+
+            // Email changes are checked for blankness but not for uniqueness.
+            if (Replaces(authen.ContactEmail, auth.contact_email))
+            {
+                RequireText(authen.ContactEmail);
+            }
+
+            // The request is accepted from here on. A null field means leave it unchanged; only a
+            // value that differs from the stored one sets changesMade.
+            bool changesMade = ApplyDescription(auth, authen);
+
             if (authen.IsActive != null && auth.oauth_is_activated != (bool)authen.IsActive)
             {
                 auth.oauth_is_activated = (bool)authen.IsActive;
-                changesMade = true;
-            }
-
-            // Name is checked for blankness and uniqueness only when it differs from the stored
-            // name, so resending the current name does not produce a 409.
-            if (authen.ConsumerName != "__NA" && auth.consumer_name != authen.ConsumerName)
-            {
-                // Update consumer name.
-                if (string.IsNullOrWhiteSpace(authen.ConsumerName))
-                {
-                    throw new HttpResponseException(HttpStatusCode.NotAcceptable);
-                }
-                if (cf_api_oauth.ConsumerNameExist(webApiContext.AppContext, authen.ConsumerName))
-                {
-                    throw new HttpResponseException(HttpStatusCode.Conflict);
-                }
-
-                auth.consumer_name = authen.ConsumerName;
-                changesMade = true;
-            }
-
-            if (authen.ConsumerType != null && auth.consumer_type != (ConsumerType)authen.ConsumerType)
-            {
-                auth.consumer_type = (ConsumerType)authen.ConsumerType;
-                changesMade = true;
-            }
-
-            // Email changes are checked for blankness but not for uniqueness.
-            if (authen.ContactEmail != "__NA" && auth.contact_email != authen.ContactEmail)
-            {
-                if (string.IsNullOrWhiteSpace(authen.ContactEmail))
-                {
-                    throw new HttpResponseException(HttpStatusCode.NotAcceptable);
-                }
-
-                auth.contact_email = authen.ContactEmail;
                 changesMade = true;
             }
 
@@ -228,7 +195,59 @@
 
             // Update the database
             EntityModelHelper.GetEntityContext(webApiContext.AppContext).SaveChanges();
-
+        }
+
+        // True when the request gives a text (neither null nor the marker) that differs from the
+        // stored one. Checks and writes both rely on this, so no text is written unchecked.
+        private static bool Replaces(string requested, string stored)
+        {
+            return requested != null && requested != NotGivenMarker && requested != stored;
+        }
+
+        // Answers a null or blank text with 406 Not Acceptable.
+        private static void RequireText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new HttpResponseException(HttpStatusCode.NotAcceptable);
+            }
+        }
+
+        // Answers a consumer name that is already taken with 409 Conflict.
+        private static void RequireUnusedName(IWebApiContext webApiContext, string consumerName)
+        {
+            if (cf_api_oauth.ConsumerNameExist(webApiContext.AppContext, consumerName))
+            {
+                throw new HttpResponseException(HttpStatusCode.Conflict);
+            }
+        }
+
+        // Copies the given name, type and email onto the record and reports whether any of them
+        // changed. Expects a request that has passed its checks, and leaves IsActive to the caller
+        // because create must not take it from the request.
+        private static bool ApplyDescription(cf_api_oauth record, OAuthDC request)
+        {
+            bool changed = false;
+
+            if (Replaces(request.ConsumerName, record.consumer_name))
+            {
+                record.consumer_name = request.ConsumerName;
+                changed = true;
+            }
+
+            if (request.ConsumerType != null && record.consumer_type != (ConsumerType)request.ConsumerType)
+            {
+                record.consumer_type = (ConsumerType)request.ConsumerType;
+                changed = true;
+            }
+
+            if (Replaces(request.ContactEmail, record.contact_email))
+            {
+                record.contact_email = request.ContactEmail;
+                changed = true;
+            }
+
+            return changed;
         }
     }
 
